While a unit is dragged over an amplifier, drop feedback is recomputed and repainted on every mouse move. Once the cursor is inside the empty ATT or EL slot, each further move paints the same thick red highlight again. Calls that cannot highlight anything still compute the amplifier's bounds first: nothing is being dragged, or the dragged part is already attached. Drag feedback should repaint only when the highlight actually turns on or off, and should do no layout work when no slot applies. The highlight and the drop test must keep agreeing on where the slot is.

DrawDropRect is the drag-over path, so it probably runs once per mouse-move event while a unit is carried across the canvas. It starts by reading `Rect.Height` unconditionally. Only then does it look at `m_ATT`, `m_EL` and `m_DragOverUnit` to decide whether there is a slot to test at all. If a slot applies, it builds the 40 by 30 rectangle and tests the point with four comparisons. Inside the slot it sets `m_bDropRect` and calls `gr.DrawRectangle(m_PenRed2, rc2)`. Outside, it erases only if the flag was set.

The erase side already uses the flag to act only on a transition. The paint side does not. As long as the point stays inside the slot, every call repeats the same 4-pixel red rectangle on the same inset area. GDI+ drawing is by far the most expensive thing this method does, and a slow drag across a 40 px wide slot can produce dozens of identical strokes. The flag already holds exactly the information needed to skip them: `m_bDropRect` is true precisely when that highlight is on screen.

The second waste is the unconditional `Rect.Height`. `Rect` comes from the base class and is described as the image-plus-label box, so it is probably computed rather than stored. Most drag-over calls have nothing to draw here. `m_DragOverUnit` may be `NONE`, or the dragged ATT or EL may already be attached. The height is still fetched in every such call, and then both blocks are skipped. In those cases the method ends up returning `m_bDropRect` untouched.

My plan is to return early when neither an unattached ATT nor an unattached EL is being dragged. The condition is the same pair the two blocks already test, hoisted above the `Rect` read. The early return gives back `m_bDropRect`, which is what the old code returned when both blocks did nothing. Callers therefore see the same value.

Inside the slot, the draw is wrapped in `if(!m_bDropRect)`, so only the transition from off to on paints. The erase branch stays as it is. It already fires once and clears the flag.

The slot geometry also appears in two more places: CheckPtInAtt and CheckPtInEl with `CheckPtType.Drop`. Each builds the same rectangle with its own copy of the arithmetic. CheckPtInAtt even carries a comment that the two copies must change together. I move that arithmetic into two small private methods, `GetAttDropRect` and `GetElDropRect`, each taking the amplifier height. DrawDropRect passes the height it already read. The CheckPt methods pass `Rect.Height`. The EL version reads `m_Speaker.Rect.Right` exactly as the current code does through `rc = m_Speaker.Rect`. This removes the duplicated copies, and the highlight and the drop test can no longer drift apart.

For the hit tests I use `Rectangle.Contains(Point)` in place of the four hand-written comparisons. It checks `X <= x && x < X + Width && Y <= y && y < Y + Height`. That is the same half-open test as `rc.Left <= pt.X && pt.X < rc.Right` and its vertical counterpart. Points on the right or bottom edge stay outside, as the comment in the Unit branch of CheckPtInAtt describes. I leave that Unit branch, and the one in CheckPtInEl, untouched. They test an attached part's own rectangle and are not part of the drag geometry.

I considered caching the two slot rectangles in RecalcLayout, since that is where the speaker position they depend on is set. I decided against it. A cache is only correct if RecalcLayout has run after every change to `Rect`. Whether the base class calls it early enough, for example before any drag starts on a freshly constructed amplifier, would still have to be checked. Recomputing a rectangle from a few integers is cheap. The real costs are the redundant GDI+ strokes and the `Rect` read on calls that cannot use it, and those I remove without new state.

The no-repaint rule relies on one assumption: a painted highlight stays on screen until this method erases it. The existing erase path already relies on the same thing, since it paints white over the highlight instead of asking for a repaint. So the new behaviour does not add a new dependency. If a caller repainted the whole canvas mid-drag, the old code would have restored the highlight on the next move and the new code would not. Nothing in the design suggests that happens during a drag. The erase branch would still clean up correctly in either case.

Here is an example with an amplifier at (100, 40), a 50 px wide image and `Rect.Height` 60. The ATT slot is at X 100 + 50 + 5 = 155 and Y 40 + (60 − 30) / 2 = 55, size 40 by 30. It covers x 155 to 194 and y 55 to 84. Suppose an ATT is dragged through (160, 60), (170, 60) and (180, 60). Today each call draws the thick red rectangle at (156, 56, 38, 28), three identical strokes, and each returns true. With the new lines the first call draws it, the next two draw nothing, and all three still return true. At (195, 60) the point is outside, because 195 is not less than 155 + 40. Both versions paint white over the inset rectangle, redraw the thin red outline, clear the flag and return false.

The second example is an EL dragged over an amplifier that already has an EL attached. Today every call fetches `Rect.Height`, skips both blocks and returns the flag. Now the call returns the flag at once without touching `Rect`. The result is identical.

The flag is shared between the two slots, and the early return does not change that. Suppose a highlight was left on by the ATT slot and `DragOverUnit` is then set to `NONE`. The old code returned true without drawing, and so does the new code. Before, at most one of the two blocks acted per call because `DragOverUnit` holds one code. After, the ATT and EL conditions are still mutually exclusive, so the comment before `return m_bDropRect` stays accurate. I extend the comment on `m_bDropRect` to say that the flag also suppresses repainting. The comment in CheckPtInAtt that pointed at DrawDropRect's geometry is reworded, because the geometry now lives in the shared helper.

A test should pin down several things. A second DrawDropRect call with a point still inside the slot must issue no drawing and still return true. The move out must erase exactly once. With `DragOverUnit` at `NONE`, or with the matching part attached, the return value must equal the prior flag. CheckPtInAtt and CheckPtInEl with `Drop` must agree point-for-point with DrawDropRect's decision. That includes the edges: with the example above, x 194 is inside and x 195 is outside, and y 84 is inside and y 85 is outside.

No public signature changes. The new helpers are private, the enum and both CheckPt methods keep their parameters, and `Draw` is untouched. The existing construction and `Draw(gr, DrawMode.Simple)` calls from elsewhere behave exactly as before.

@@ -57,7 +57,8 @@
         static int CONNECTLINE_WIDTH = 20; // 横線長
         /// <summary>
         /// True while a drop highlight is painted; it persists between DrawDropRect calls so that a
-        /// later call with the point outside the slot knows to erase it.
+        /// later call with the point outside the slot knows to erase it, and a later call with the
+        /// point still inside knows the highlight is already on screen and need not be painted again.
         /// </summary>
         bool m_bDropRect;
 
@@ -170,6 +171,15 @@
         // ドロップ目印四角を描画
         public bool DrawDropRect(Graphics gr, Point ptDrop)
         {
+            // Drag-over calls arrive on every mouse move; when no unattached ATT or EL is being
+            // dragged there is no slot, so return the unchanged state before reading Rect.
+            bool bAttSlot = (m_ATT == null && m_DragOverUnit == EnumUnit.ATT);
+            bool bElSlot = (m_EL == null && m_DragOverUnit == EnumUnit.EL);
+            if(!bAttSlot && !bElSlot)
+            {
+                return m_bDropRect;
+            }
+
             Rectangle rc = new Rectangle();
 
             // Rect is the base image-plus-label box, so the slot is centred on that whole height;
@@ -183,23 +193,22 @@
                 if(m_DragOverUnit == EnumUnit.ATT)
                 {
                     // ATT描画位置を計算
-                    rc = new Rectangle(
-                        m_Location.X + m_Image.Width + 5,
-                        m_Location.Y + (nHeight - 30) / 2,
-                        CONNECTUNIT_WIDTH,
-                        30
-                    );
+                    rc = GetAttDropRect(nHeight);
                     // ドロップ座標がATT上にあるか
-                    if(rc.Left <= ptDrop.X && ptDrop.X < rc.Right
-                        && rc.Top <= ptDrop.Y && ptDrop.Y < rc.Bottom)
+                    if(rc.Contains(ptDrop))
                     {
                         // ATT対象四角形範囲内
-                        // ドロップ目標四角表示状態
-                        m_bDropRect = true;
-                        // The 4 px highlight is inset by one pixel on each side, so for a 40 by 30
-                        // slot it is drawn on a 38 by 28 rectangle.
-                        Rectangle rc2 = new Rectangle(rc.X + 1, rc.Y + 1, rc.Width - 2, rc.Height - 2);
-                        gr.DrawRectangle(m_PenRed2, rc2);
+                        // The highlight is painted only on entering the slot; while it is already
+                        // shown, further moves inside the slot draw nothing.
+                        if(!m_bDropRect)
+                        {
+                            // ドロップ目標四角表示状態
+                            m_bDropRect = true;
+                            // The 4 px highlight is inset by one pixel on each side, so for a 40 by 30
+                            // slot it is drawn on a 38 by 28 rectangle.
+                            Rectangle rc2 = new Rectangle(rc.X + 1, rc.Y + 1, rc.Width - 2, rc.Height - 2);
+                            gr.DrawRectangle(m_PenRed2, rc2);
+                        }
                     }
                     else
                     {
@@ -223,25 +232,20 @@
                 // ELがドラッグオーバーしていれば
                 if(m_DragOverUnit == EnumUnit.EL)
                 {
-                    // The EL slot follows the speaker's current rectangle, which RecalcLayout set,
-                    // CONNECTLINE_WIDTH to its right.
-                    rc = m_Speaker.Rect;
                     // EL描画位置を計算
-                    rc = new Rectangle(
-                        rc.Right + CONNECTLINE_WIDTH,
-                        m_Location.Y + (nHeight - 30) / 2,
-                        CONNECTUNIT_WIDTH,
-                        30
-                    );
+                    rc = GetElDropRect(nHeight);
                     // ドロップ座標がEL上にあるか
-                    if(rc.Left <= ptDrop.X && ptDrop.X < rc.Right
-                        && rc.Top <= ptDrop.Y && ptDrop.Y < rc.Bottom)
+                    if(rc.Contains(ptDrop))
                     {
                         // EL対象四角形範囲内
-                        // ドロップ目標四角表示状態
-                        m_bDropRect = true;
-                        Rectangle rc2 = new Rectangle(rc.X + 1, rc.Y + 1, rc.Width - 2, rc.Height - 2);
-                        gr.DrawRectangle(m_PenRed2, rc2);
+                        // As for the ATT slot, paint only on entering; an existing highlight stays.
+                        if(!m_bDropRect)
+                        {
+                            // ドロップ目標四角表示状態
+                            m_bDropRect = true;
+                            Rectangle rc2 = new Rectangle(rc.X + 1, rc.Y + 1, rc.Width - 2, rc.Height - 2);
+                            gr.DrawRectangle(m_PenRed2, rc2);
+                        }
                     }
                     else
                     {
@@ -260,6 +264,35 @@
             // Because DragOverUnit holds one code, at most one of the two blocks above acts per
             // call, and both share this single flag.
             return m_bDropRect;
+        }
+        // ATTドロップ枠の位置を計算
+        /// <summary>
+        /// Empty ATT slot: 5 px right of the amplifier image, 40 by 30, vertically centred on
+        /// nHeight, the height of Rect. DrawDropRect and CheckPtInAtt both use it, so the highlight
+        /// and the drop test always agree.
+        /// </summary>
+        Rectangle GetAttDropRect(int nHeight)
+        {
+            return new Rectangle(
+                m_Location.X + m_Image.Width + 5,
+                m_Location.Y + (nHeight - 30) / 2,
+                CONNECTUNIT_WIDTH,
+                30
+            );
+        }
+        // ELドロップ枠の位置を計算
+        /// <summary>
+        /// Empty EL slot: CONNECTLINE_WIDTH right of the speaker's current rectangle, which
+        /// RecalcLayout set, with the same size and vertical centring as the ATT slot.
+        /// </summary>
+        Rectangle GetElDropRect(int nHeight)
+        {
+            return new Rectangle(
+                m_Speaker.Rect.Right + CONNECTLINE_WIDTH,
+                m_Location.Y + (nHeight - 30) / 2,
+                CONNECTUNIT_WIDTH,
+                30
+            );
         }
         // クローン取得
         public override IUnitDraw Clone()
@@ -315,18 +348,11 @@
                     if(m_DragOverUnit == EnumUnit.ATT)
                     {
                         // ATT描画位置を計算
-                        Rectangle rc = Rect;
-                        // Same slot geometry as in DrawDropRect, so a point that lights the
-                        // highlight also counts as a drop here; both must change together.
-                        Rectangle rct = new Rectangle(
-                            m_Location.X + m_Image.Width + 5,
-                            m_Location.Y + (rc.Height - 30) / 2,
-                            CONNECTUNIT_WIDTH,
-                            30
-                        );
+                        // The slot comes from the same helper as in DrawDropRect, so a point that
+                        // lights the highlight also counts as a drop here.
+                        Rectangle rct = GetAttDropRect(Rect.Height);
                         // ドロップ座標がATT上にあるか
-                        if(rct.Left <= pt.X && pt.X < rct.Right
-                            && rct.Top <= pt.Y && pt.Y < rct.Bottom)
+                        if(rct.Contains(pt))
                         {
                             // ATT対象四角形範囲内
                             ret = true;
@@ -366,17 +392,9 @@
                     if(m_DragOverUnit == EnumUnit.EL)
                     {
                         // EL描画位置を計算
-                        Rectangle rcSpeaker = m_Speaker.Rect;
-                        Rectangle rcAmp = Rect;
-                        Rectangle rc = new Rectangle(
-                            rcSpeaker.Right + CONNECTLINE_WIDTH,
-                            m_Location.Y + (rcAmp.Height - 30) / 2,
-                            CONNECTUNIT_WIDTH,
-                            30
-                        );
+                        Rectangle rc = GetElDropRect(Rect.Height);
                         // ドロップ座標がEL上にあるか
-                        if(rc.Left <= pt.X && pt.X < rc.Right
-                            && rc.Top <= pt.Y && pt.Y < rc.Bottom)
+                        if(rc.Contains(pt))
                         {
                             // EL対象四角形範囲内
                             ret = true;
